In the legion member list, a chosen row cannot be let go. Clicking it again does nothing, so the highlight stays and the action buttons stay live for that member until another row is clicked.

A second click on the chosen row should undo the choice: no member chosen, the row back to its normal look, and all three action buttons hidden and unclickable. A further click should choose it as usual.

The highlight must also match the choice when other code has reset the choice and the same row is clicked again; today that row goes dark although it is chosen.

In SetChoose the row's name is converted to an id and compared with chooseID. If the two are equal the method returns before anything changes. A player who has picked a member by mistake, or who only wants to look at the list again, therefore has no way back to "nobody chosen" from the rows themselves. The only move on offer is to choose somebody else.

That matters because a choice is not just a colour. The comment on chooseID says that -1 means no member chosen and that each action method returns on it, so any other value arms the buttons. While a member stays chosen, the buttons enabled for that member's job stay visible and clickable. Giving the choice back should take all of that away together.

The value that means "no choice" already exists, and the rest of the program already uses it: the army group code and the member list code both write -1 into chooseID directly. I do not need a new flag or a nullable id. The second click can put the same value in the same field, and everything that understands -1 today keeps understanding it.

The equality branch is the natural place to hook in, since it already recognises the chosen row. It stops being a silent return and becomes a release followed by a return. For every other row the path below it runs as before: the buttons are updated from the row's job, the id is stored, the name label is copied and the highlight moves.

A release has three parts: chooseID goes back to -1, the remembered sprite goes back to btn_choose0 and is forgotten, and the three buttons are switched off. I put them in one method, ReleaseChoose, so that no part can be left out. The id is cleared first, because it is the part that disarms the actions, and the rest is display.

Hiding the buttons deserves a thought, because I could also leave them showing. With chooseID at -1 the actions return at once, so a visible button would accept a click and do nothing, which looks broken. Job 3 already defines the state I want, with every sprite and every collider off. I could fake it by setting job to 3 and calling SetoperationType, but job belongs to the row and is assigned by the list code, so overwriting it would spoil the next choice of that same row.

So the ability to switch the buttons has to be separated from the job. At present each case spells out six statements, one for the sprite and one for the collider of each button, and a release would need a fourth copy of them. I move the work into SetButtons, which takes one bool per button, and SetButton, which sets the sprite and collider of one button to the same value. The cases then say only which buttons apply: Ascension and delete for job 1, down and delete for job 2, none for job 3.

The lookup of the ArmyImplicit child and its null check move along into SetButtons. When the grandparent has no such child, the call still changes nothing, both from SetoperationType and from a release. SetoperationType stays public, takes no arguments and still returns on job -1, so the list code that assigns job and then calls it gets the same buttons as today.

The highlight has a flaw of its own that touches this feature. SetChoose first writes btn_choose1 to the clicked row's sprite and then writes btn_choose0 to the remembered sprite u. That works when they are two different sprites. When they are the same one, the second write wins and the row ends up dark. This can happen because code elsewhere sets chooseID to -1 without touching u, so the equality test no longer stops the click.

Take a row named 7 whose sprite is still in u, with chooseID reset to -1 from outside. Under the present lines a click stores 7, sets the sprite to btn_choose1 and straight afterwards to btn_choose0, so the member is chosen and the row says otherwise. Under the new lines ClearHighlight puts the old sprite back first and empties u, and only then does the clicked sprite become btn_choose1. The row ends lit with chooseID at 7. Whether the rows survive such a reset or are rebuilt still has to be checked, but the right order costs nothing either way.

The ordinary case is the same row 7 with job 1. The first click gives chooseID 7, a btn_choose1 sprite, and Ascension and delete enabled, both before and after. On the second click the present code returns with all of that in place. The new code leaves chooseID at -1, the sprite at btn_choose0 and all three buttons off. A third click finds 7 different from -1 and chooses the row again, with Ascension and delete back.

A row whose job is -1 needs a decision. Choosing it leaves the buttons as they are, and I keep that. Releasing it hides them all the same, because the release does not consult the job. If such a row is chosen right after a release, the buttons therefore stay hidden, which follows from "as they are". The list code assigns job from the member level, so this is probably rare, and I state it in the comment on the field.

Two side effects are worth accepting knowingly. A quick double click now probably chooses and then releases, where the second click used to be swallowed; that is the usual price of a toggle, and a timer to suppress it would be out of proportion. The name copied into mamber_name is also left alone on release. The next choice overwrites it, and blanking a field on MembersUI that other code may read gains nothing.

A test should click row 7 twice and check the id, the sprite name and the enabled state of all six components, then click a third time and expect the chosen state again. A second one should choose 7 and then a row 9 with job 2, expecting 7 dark, 9 lit, and down and delete enabled. A third should set chooseID to -1 by hand after choosing 7, click 7 and expect btn_choose1. Releasing a row without an ArmyImplicit child should clear the id and highlight without an exception.

@@ -2,6 +2,8 @@
  * Handles clicks in the legion member list and on its action buttons. Rows, named by member id,
  * fall to SetChoose, which keeps the choice in the static chooseID and highlight sprite u, copies
  * the row's name label into MembersUI.mamber_name, and shows or hides the action buttons by job.
+ * Clicking the chosen row again goes to ReleaseChoose instead, which drops the choice and the
+ * highlight and hides all action buttons.
  * The Ascension, delete and down buttons each need a choice first; they build an SFSObject with
  * chooseID, format the name for the localized text and open a confirmation tip, passing the server
  * message and payload through static ClickTip fields.
@@ -14,8 +16,9 @@
 public class ArmyImplicitClick : MonoBehaviour
 {
 	/// <summary>
-	/// Set per row; -1 leaves the action buttons as they are, while 1, 2 and 3 select a button set
-	/// in SetoperationType.
+	/// Set per row. When the row is chosen, -1 leaves the action buttons as they are, while 1, 2
+	/// and 3 select a button set in SetoperationType. When the row is released, the buttons are
+	/// hidden whatever the job is.
 	/// </summary>
 	public int job=-1;
 
@@ -41,7 +44,9 @@
 
 	/// <summary>
 	/// Static, shared by every row and button; -1 means no member chosen, and each action method
-	/// returns on it.
+	/// returns on it. A second click on the chosen row sets it back to -1. Other code also writes
+	/// -1 here directly, without touching the highlight, so u can still hold a lit sprite while no
+	/// member is chosen.
 	/// </summary>
 	public static int chooseID=-1;
 
@@ -118,10 +123,13 @@
 	{
 		Debug.Log(chooseID);
 	    // A non-numeric row name makes Convert.ToInt32 throw; clicking the already chosen row
-	    // returns before anything changes.
+	    // takes the choice back.
 	    int _id = System.Convert.ToInt32(transform.name);
 	    if (_id == chooseID)
+	    {
+	        ReleaseChoose();
 	        return;
+	    }
         // The buttons are updated from this row's job before the new id is stored.
         SetoperationType();
 	    chooseID = _id;
@@ -130,13 +138,33 @@
 	    m.mamber_name = transform.FindChild("name").GetComponent<UILabel>().text;
 	    Transform _kuang = transform.FindChild("kuang");
 	    UISlicedSprite _ku = _kuang.GetComponent<UISlicedSprite>();
+	    // The old highlight goes first: u can be this very sprite when chooseID was reset from
+	    // outside, and the row must still end up lit.
+	    ClearHighlight();
 	    _ku.spriteName = "btn_choose1";
-	    // The previous row's sprite goes back to btn_choose0 and this one is remembered, so one
-	    // row stays highlighted.
-	    if (u != null)
-	        u.spriteName = "btn_choose0";
 	    u = _ku;
-
+	}
+
+	/// <summary>
+	/// Undoes SetChoose: no member is chosen, no row is lit and no action button is left to click.
+	/// MembersUI.mamber_name keeps its old text, which the next SetChoose overwrites.
+	/// </summary>
+	void ReleaseChoose()
+	{
+		chooseID = -1;
+		ClearHighlight();
+		// The actions return without a choice, so a button left visible would be a dead one.
+		SetButtons(false, false, false);
+	}
+
+	/// <summary>
+	/// Puts the remembered row sprite back to btn_choose0 and forgets it.
+	/// </summary>
+	static void ClearHighlight()
+	{
+		if (u != null)
+			u.spriteName = "btn_choose0";
+		u = null;
 	}
 
 	public void SetoperationType()
@@ -144,45 +172,46 @@
 		// Nothing changes when job is -1, when the grandparent has no ArmyImplicit child, or when
 		// job is outside 1 to 3.
 		if (job == -1) return;
+		switch (job)
+		{
+			// Job 1 allows Ascension and delete, job 2 allows down and delete, and job 3 allows
+			// none.
+			case 1:
+				SetButtons(true, false, true);
+				break;
+
+			case 2:	
+				SetButtons(false, true, true);
+				break;
+			
+			case 3:
+				SetButtons(false, false, false);
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Shows or hides each of the three action buttons, independent of this row's job. Does
+	/// nothing when the grandparent has no ArmyImplicit child.
+	/// </summary>
+	void SetButtons(bool _ascension, bool _down, bool _delete)
+	{
 		Transform onself=transform.parent.parent.FindChild("ArmyImplicit");
 		if (onself == null)
 		    return;
-		switch (job)
-		{
-			// Each case sets a button's sprite and collider together, so a hidden button also
-			// stops taking clicks. Job 1 allows Ascension and delete, job 2 allows down and
-			// delete, and job 3 allows none.
-			case 1:
-				onself.FindChild("Ascension").GetComponent<UISprite>().enabled=true;
-				onself.FindChild("down").GetComponent<UISprite>().enabled=false;
-				onself.FindChild("delete").GetComponent<UISprite>().enabled=true;
-
-				onself.FindChild("Ascension").GetComponent<BoxCollider>().enabled=true;
-				onself.FindChild("down").GetComponent<BoxCollider>().enabled=false;
-				onself.FindChild("delete").GetComponent<BoxCollider>().enabled=true;
-
-				break;
-
-			case 2:	
-				onself.FindChild("Ascension").GetComponent<UISprite>().enabled=false;
-				onself.FindChild("down").GetComponent<UISprite>().enabled=true;
-				onself.FindChild("delete").GetComponent<UISprite>().enabled=true;
-
-				onself.FindChild("Ascension").GetComponent<BoxCollider>().enabled=false;
-				onself.FindChild("down").GetComponent<BoxCollider>().enabled=true;
-				onself.FindChild("delete").GetComponent<BoxCollider>().enabled=true;
-				break;
-			
-			case 3:
-				onself.FindChild("Ascension").GetComponent<UISprite>().enabled=false;
-				onself.FindChild("down").GetComponent<UISprite>().enabled=false;
-				onself.FindChild("delete").GetComponent<UISprite>().enabled=false;
-			
-				onself.FindChild("Ascension").GetComponent<BoxCollider>().enabled=false;
-				onself.FindChild("down").GetComponent<BoxCollider>().enabled=false;
-				onself.FindChild("delete").GetComponent<BoxCollider>().enabled=false;
-				break;
-		}
+		SetButton(onself, "Ascension", _ascension);
+		SetButton(onself, "down", _down);
+		SetButton(onself, "delete", _delete);
+	}
+
+	/// <summary>
+	/// Sets a button's sprite and collider together, so a hidden button also stops taking clicks.
+	/// </summary>
+	static void SetButton(Transform onself, string _buttonName, bool _show)
+	{
+		Transform _button=onself.FindChild(_buttonName);
+		_button.GetComponent<UISprite>().enabled=_show;
+		_button.GetComponent<BoxCollider>().enabled=_show;
 	}
 
 	/// <summary>
